The player's typed commands misread bad numbers instead of refusing them. `tap 100,200` or `tap 100` silently taps the screen centre, `wait 1,5` waits 15 seconds, and surplus words after `tap`, `drag` or `wait` are ignored. A scripted session then carries on from a state nobody asked for.

These three commands should accept only the number of values they take, each a plain finite number, and no negative times. Anything else should print the usual `error:` line, saying which form was expected or which value is wrong, and run nothing. Bare `tap`, bare `wait` and well-formed commands must behave as before.

The three commands that take numbers each decide for themselves how many words they look at, and none of them objects when the count is too high. `tap` uses its coordinates only when `w.Length >= 3` and otherwise falls back to the centre of the screen. That fallback is right for a bare `tap`, but it also swallows every attempt at coordinates that does not split into at least two words. `wait` looks at `w[1]` and nothing after it, and `drag` reads up to `w[5]` and ignores the rest.

The second cause sits in `Num`. It calls `float.Parse` with a culture but no number style, and the default style for floats permits thousands separators. The invariant culture uses the comma for that, and the parser does not insist on groups of three digits. So a comma typed as a decimal mark vanishes rather than failing.

Two inputs show the effect. On a 1080 by 1920 screen, `tap 100,200` splits into two words, so the length test fails and the pointer goes down at (540, 960), with no message. Under the new lines the count after the command word is one, `tap` takes none or two, and the output is `error: tap 100,200: expected tap [X Y]`. With `wait 1,5` the present code passes 15 to `EngineLoop.Run`. The new code prints `error: wait 1,5: '1,5' is not a number` and runs no time at all.

This matters more here than in an ordinary prompt, because the commands also drive scripted play: the game tests start the app through `Commands.Start` and feed lines to `Commands.Execute`. A tap that lands in the wrong place still advances two frames and may press something. Whatever goes wrong later then looks like a fault in the game, when the script line was at fault.

I want one place that knows the counting rule, so the words after the command go through a helper that takes the usage text and the counts allowed. A minimum and a maximum would not do, since `tap` accepts zero or two but not one, and one is exactly the case that goes wrong today. A list of counts covers all three commands: zero or two for `tap`, four or five for `drag`, zero or one for `wait`. The alternative is a length test with its own error line in each case, as some commands might do, but that repeats the same check three times and still leaves the number parsing loose.

For reporting I keep the existing route. The catch already turns a `FormatException` into an `error:` line with the typed command and the exception's message, so the helpers only need to throw that type with a useful message. A short `drag 1 2` is caught today as well, but only because indexing past the array throws, and the user reads the runtime's remark about array bounds. Now it reads `expected drag X1 Y1 X2 Y2 [SECONDS]`. The filter on the catch stays as it is, because an empty line still depends on the index exception.

In `Num` I pass `NumberStyles.Float`, which keeps signs, decimal points and exponents and drops only the thousands separator. That does mean `1,000` stops being read as a thousand. I accept that, because the same rule cannot tell it from a decimal comma, and `1000` is available. `NaN` and `Infinity` also parse as floats, yet neither is a position or a time, and an infinite wait would probably never end, so they are refused too. Using `TryParse` gives all these failures one message that quotes the offending word, which replaces the runtime's general format text for something like `tap a b`.

Negative values need more care, because they are fine in one role and not in another. A coordinate below zero is a point off the screen, which a drag may reasonably start from or end at, so `Num` must let it through. A time below zero has no meaning, so `wait` and the optional fifth number of `drag` get a separate check. Zero stays allowed in both.

The order of work also counts. All numbers are read before the pointer is set or a frame runs, so a refused command leaves the game where it was, with no pointer held down. The defaults do not move: a bare `tap` still uses half the screen width and height, a bare `wait` still runs one second, and a four-number `drag` still takes 0.3.

Tests should pin the refusals: `tap 100`, `tap 100,200`, `tap 1 2 3`, `wait 1,5`, `wait -1`, `wait Infinity` and `drag 1 2` each write one `error:` line and advance no frame. Beside them belong the forms that must go on working, including `wait 0` and a drag from a negative coordinate. Existing scripts still have to be checked for surplus words after these commands, since such lines pass today and will now be refused.

@@ -68,7 +68,10 @@
 		EngineLoop.Run(0.5f);
 	}
 
-	/// <summary>Runs one command line; false once the player should stop.</summary>
+	/// <summary>
+	/// Runs one command line; false once the player should stop. A tap, drag or wait whose numbers
+	/// are wrong in count or form writes an error line and runs nothing.
+	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
 		// A null separator splits on any whitespace. An empty line leaves w empty, so w[0] throws
@@ -77,16 +80,19 @@
 		try {
 			switch (w[0]) {
 				case "tap":
-					// Fewer than two numbers tap the screen centre, e.g. (540, 960) on a 1080 by
-					// 1920 screen. Press and release happen in separate frames.
-					Vector2 at = w.Length >= 3 ? new Vector2(Num(w[1]), Num(w[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+					// A bare tap hits the screen centre, e.g. (540, 960) on a 1080 by 1920 screen. A
+					// single number is refused, so "tap 100,200" does not end up there. Press and
+					// release happen in separate frames.
+					float[] point = Numbers(w, "tap [X Y]", 0, 2);
+					Vector2 at = point.Length == 2 ? new Vector2(point[0], point[1]) : new Vector2(Screen.width / 2f, Screen.height / 2f);
 					Input.SetPointer(true, at);
 					EngineLoop.Frame();
 					Input.SetPointer(false, at);
 					EngineLoop.Frame();
 					break;
 				case "drag":
-					Drag(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])), w.Length > 5 ? Num(w[5]) : 0.3f);
+					float[] path = Numbers(w, "drag X1 Y1 X2 Y2 [SECONDS]", 4, 5);
+					Drag(new Vector2(path[0], path[1]), new Vector2(path[2], path[3]), path.Length == 5 ? Seconds(path[4]) : 0.3f);
 					break;
 				case "press":
 					// The name is everything after "press", so names with inner spaces still
@@ -114,7 +120,8 @@
 					EngineLoop.Frame();
 					break;
 				case "wait":
-					EngineLoop.Run(w.Length > 1 ? Num(w[1]) : 1f);
+					float[] time = Numbers(w, "wait [SECONDS]", 0, 1);
+					EngineLoop.Run(time.Length == 1 ? Seconds(time[0]) : 1f);
 					break;
 				case "show":
 					output.Write(ScreenText.Describe());
@@ -130,6 +137,8 @@
 					break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			// Numbers are read before the pointer moves or a frame runs, so a command refused for
+			// its numbers has changed nothing.
 			output.WriteLine("error: " + line.Trim() + ": " + e.Message);
 		}
 		if (Application.QuitRequested) {
@@ -157,9 +166,41 @@
 		EngineLoop.Frame();
 	}
 
+	/// <summary>
+	/// The numbers typed after the command word. counts lists how many of them the command can
+	/// take; any other count is refused with the usage text.
+	/// </summary>
+	static float[] Numbers(string[] w, string usage, params int[] counts)
+	{
+		if (Array.IndexOf(counts, w.Length - 1) < 0) {
+			throw new FormatException("expected " + usage);
+		}
+		float[] numbers = new float[w.Length - 1];
+		for (int i = 0; i < numbers.Length; i++) {
+			numbers[i] = Num(w[i + 1]);
+		}
+		return numbers;
+	}
+
+	/// <summary>Checks a length of time: zero is allowed, a negative one is refused.</summary>
+	static float Seconds(float value)
+	{
+		if (value < 0f) {
+			throw new FormatException("the time cannot be negative");
+		}
+		return value;
+	}
+
 	static float Num(string s)
 	{
-		// Invariant culture parses "1.5" the same way under any system locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Invariant culture parses "1.5" the same way under any system locale. The Float style
+		// leaves out thousands separators, which would turn "1,5" into 15.
+		float value;
+		bool parsed = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// "NaN" and "Infinity" parse, but are neither a position nor a time.
+		if (!parsed || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException("'" + s + "' is not a number");
+		}
+		return value;
 	}
 }
